The challenges panel takes more steps than it needs to build its list and count completed challenges. The save is searched with a hand-written loop behind one-line pass-through methods, the item handler only forwards to another method, and the rule for what counts as completed is spelled out inside the label code rather than kept with the paired challenge and result. Please simplify this so that each step reads directly and each rule sits in one obvious place. What the player sees must not change: same results per line, same highlight, same completed count and label text.

The job of these lines is small: pair each challenge with its saved result, highlight the current line, and show how many challenges are completed. The code for it is spread wider than that. To learn where a result comes from, I go from CreateChallengesList to GetChallengeResult, then to GetAllUnlockedChallenges, and only there do I reach GameSaveHandler.Save.challenges. GetAllChallenges is the same kind of stop in front of ChallengeBanks.GetChallenges.

Neither of those two getters adds anything. They do not filter, convert or check; each returns what it is given. The name GetAllUnlockedChallenges is even slightly misleading, because what comes back is a list of ChallengeResult, and the comment in the search says a missing entry means the challenge was never played. Reading the save and the bank directly at the point of use says more than the wrappers do.

GetChallengeResult itself is a first-match search written by hand: walk the list, return the entry whose challengeId equals the title, otherwise return null. List already has Find with exactly that contract, including null for a reference type when nothing matches. The method is still worth keeping, since it gives the matching rule a name and a home for its comment, so I only replace its body. I keep the comparison as c.title == u.challengeId.

The completed rule is the other thing out of place. SetCompletedLabel tests c.Result != null && c.Result.completed in the middle of a counting loop, so the label code has to know that a never played challenge carries a null result. ChallengeFacade holds both the challenge and the result, so it is the natural owner of that question. A read-only IsCompleted property there carries the null check and its explanation, and the label only has to count.

For the count I considered the Count overload with a predicate from System.Linq. It would avoid building a temporary list, but it brings in a namespace for one call and sits a little oddly next to the Count property used for the total on the label line. FindAll followed by Count stays with the methods of List, just as Find does in the search. The temporary list holds only references to the completed entries and is built once per call of SetCompletedLabel, which I accept for a list of challenges.

The selection code has the same forwarding shape. OnItemChanged does nothing but call ChangeSelection with the same integer. I move the body into the handler: deselect every widget, then select the one at the given index. The alternative is to subscribe ChangeSelection to the table event directly, but a handler named after the event is the clearer thing to find, and the subscription then needs no attention. The order matters and stays: all lines are deselected first, so the selected one ends up highlighted.

Take three challenges titled A, B and C, with a save that holds a result for B with completed true and one for C with completed false. Under the present lines the search gives null for A and the matching entries for B and C; the loop then skips A on the null check, counts B, skips C, and n is 1, so the label ends in 1/3. Under the new lines Find gives the same null and the same two entries, IsCompleted is false, true and false, FindAll keeps one element, and the label again ends in 1/3.

The edge cases come out alike too. If the save held two results for B, the loop returns the earlier one, and Find also stops at the first match. If the save holds no results at all, every Result is null and the count is 0. If there are no challenges, the pairing loop has no iterations, so the save is still not read from here, and the label ends in 0/0. I deliberately leave the save being read inside GetChallengeResult for each challenge; moving that read elsewhere is a separate question from making the code simpler.

Nothing outside should notice. The methods that go away are all private, and ChallengeFacade is a private nested class, so its new property is not reachable from other code either. The tests cast the menu's challengesPanel to ChallengePanel and a scene helper returns one by that type, and both depend only on the type itself. The comment above the count needs rewording, because the remark about null results belongs with the property now, while the 3/12 example still holds.

A test worth having would pin the label for a mix of never played, played but not completed, and completed challenges, since those are the three cases IsCompleted separates. A second could move the current item and check that exactly one line is highlighted afterwards. For the search, a challenge without a saved result should still be displayed with a null result rather than with another challenge's.

@@ -18,6 +18,12 @@
 		{
 			public Challenge Data { get; set; }
 			public ChallengeResult Result { get; set; }
+
+			// A challenge never played has a null result and is not completed.
+			public bool IsCompleted
+			{
+				get { return Result != null && Result.completed; }
+			}
 		}
 
 		[Header("Buttons")]
@@ -59,51 +65,22 @@
 			SetCompletedLabel();
 		}
 
-		private void ChangeSelection(int i)
-		{
-			foreach (var widget in challengeLineWidgets)
-			{
-				widget.Deselect();
-			}
-
-			challengeLineWidgets[i].Select();
-		}
-
 		private void CreateChallengesList()
 		{
-			var allChallenges = GetAllChallenges();
-			foreach (var c in allChallenges)
+			foreach (var c in ChallengeBanks.GetChallenges())
 			{
-				var result = GetChallengeResult(c);
 				challenges.Add(new ChallengeFacade
 				{
 					Data = c,
-					Result = result
+					Result = GetChallengeResult(c)
 				});
 			}
 		}
 
 		private ChallengeResult GetChallengeResult(Challenge c)
 		{
-			var unlockedChallenges = GetAllUnlockedChallenges();
-			foreach (var u in unlockedChallenges)
-			{
-				// A challenge's result is matched by title; null means it was never played.
-				if (c.title == u.challengeId)
-				{ return u; }
-			}
-
-			return null;
-		}
-
-		private List<Challenge> GetAllChallenges()
-		{
-			return ChallengeBanks.GetChallenges();
-		}
-
-		private List<ChallengeResult> GetAllUnlockedChallenges()
-		{
-			return GameSaveHandler.Save.challenges;
+			// A challenge's result is matched by title; null means it was never played.
+			return GameSaveHandler.Save.challenges.Find(u => c.title == u.challengeId);
 		}
 
 		private void OnPageChanged(int page)
@@ -126,7 +103,12 @@
 
 		private void OnItemChanged(int item)
 		{
-			ChangeSelection(item);
+			foreach (var widget in challengeLineWidgets)
+			{
+				widget.Deselect();
+			}
+
+			challengeLineWidgets[item].Select();
 		}
 
 		private void HideChallengeWidgets()
@@ -175,14 +157,9 @@
 
 		private void SetCompletedLabel()
 		{
-			// Counts results marked completed; a challenge never played has a null result and is
-			// not counted, so 3 completed out of 12 gives 3/12 after the label.
-			var n = 0;
-			foreach (var c in challenges)
-			{
-				if (c.Result != null && c.Result.completed)
-				{ n++; }
-			}
+			// Only completed challenges are counted, so 3 completed out of 12 gives 3/12 after
+			// the label.
+			var n = challenges.FindAll(c => c.IsCompleted).Count;
 
 			completedLabel.text = I18n.GetString("Challenges_Panel_Completed").ToUpper() + " " + n + "/" + challenges.Count;
 		}
